On the kitchen ticket, consecutive order lines run together. Only blank lines sit between them, so with several products and modifier groups it is hard to see where one item ends and the next begins. Each product block after the first should be preceded by a short "---" rule. There should be no extra rule directly under the ticket's header line. Everything else on the ticket stays as it is.

Right now `GetOrderProductMarkupsForTicket` builds one markup block per order detail and joins the blocks with `Environment.NewLine`. The method already declares `lineSeparator` as "---". Inside the loop it calls `productMarkup.Replace("{lineSeparator}", lineSeparator)` and then sets the variable back to "---". But the `productMarkup` template has no `{lineSeparator}` placeholder, so that Replace does nothing and no separator ever reaches the ticket. The only thing between blocks is whitespace: the leading line break of each block plus the joining newline. On a busy order, the kitchen has to guess which indented modifier lines belong to which product.

I want a separator between blocks, not after every block. The ticket template already prints a "-------" rule right before `{AllProductsMarkup}`. A rule on the first product as well would give two rules in a row. So the separator starts out empty and becomes "---" after the first block is rendered. I also keep "---" in one local constant, so the value appears once instead of twice. I considered adding the separator in the `string.Join` call instead, by joining with the rule. I am not doing that, because the per-block placeholder keeps the spacing inside each block's own template, next to the lines it separates. I also won't add a site setting to turn this on or off. That would mean changing the settings entity and stored data, and the template format does not need it.

Only the first line of the block template changes: it begins with `{lineSeparator}` where it used to begin with an empty line. For the first block the placeholder becomes an empty string, so that block's text is exactly what it is today. That means the header area of the ticket looks the same. Blocks with modifiers end with `Environment.NewLine` after the last group. The join adds another line break, so in that case a blank line still comes before the "---". That is harmless on paper, and I leave it alone so that trailing spacing before the total does not change. An order with a single line gets no separator at all. The total, cut command and everything else in the outer template are untouched.

Take two lines: "Mains" / "Burger" with quantity 2, then "Drinks" / "Cola" with quantity 1, neither with modifiers. Today the product section is an empty line, then "Mains: [column: left Burger x 2; indent 0]", then two empty lines, then "Drinks: [column: left Cola; indent 0]". With the change, the first part is identical. Between the items there is one empty line followed by "---", then the Drinks line. With a single "Cola" line, the output is byte-for-byte the same before and after.

A test should render an OrderCollection with three details and assert that "---" appears exactly twice in the product section, never directly after the "-------" header. It should also check that a single-detail collection produces the same bytes as before.

@@ -154,14 +154,20 @@
 
         private async Task<string> GetOrderProductMarkupsForTicket(IEnumerable<OrderDetails> orderDetails)
         {
-            string lineSeparator = "---";
+            // Rule printed between consecutive product blocks so each order line stands apart on
+            // the ticket. The first block gets none, because the ticket header already ends with
+            // its own rule right above the products.
+            const string productBlockSeparator = "---";
+            string lineSeparator = string.Empty;
             var productMarkups = new List<string>();
 
             foreach (var orderDetail in orderDetails)
             {
                 var modifiers = string.Empty;
 
-                string productMarkup = @"
+                // The first line holds the separator; for the first block it is empty, which
+                // leaves that block as an empty leading line as before.
+                string productMarkup = @"{lineSeparator}
 {ProductCategory}: [column: left {Product_Name}; indent 0]
 {AllVariantsAndModifiers}";
 
@@ -194,8 +200,9 @@
 
                 productMarkup = productMarkup.Replace("{Product_Name}", productName);
 
+                // Every block after the first one starts with the separator rule.
                 productMarkup = productMarkup.Replace("{lineSeparator}", lineSeparator);
-                lineSeparator = "---";
+                lineSeparator = productBlockSeparator;
 
                 // Lines without modifiers get an empty modifier section, because modifiers stays
                 // an empty string.
